The look-at camera fails quietly or oddly when it is set up wrong or lands in an awkward spot. With no target assigned, or after the target is destroyed, it just freezes and says nothing. With no Camera component on the object, mouse-wheel zoom silently does nothing. If the camera flies onto the target's center of mass, the look direction becomes zero: the engine logs a generic warning every frame and the camera swings toward a default orientation.

Each of these cases should give one clear warning naming the object. In the zero-direction case the camera should hold its current rotation instead of snapping.

LateUpdate wraps everything in `if (this.target)`. When the target is missing, the whole method is skipped. No movement input is applied and nothing is logged. A designer who forgot to assign the target, or whose target was destroyed during play, sees a camera that ignores the Sideways, Upwards and Forwards axes. Nothing says why. The fix is an `else` branch that logs a warning naming the object through `base.name`, and passes `this` as the context so clicking the message selects it.

That warning must not fire every frame, so I keep a flag, `m_warnedNoTarget`. It is set when the warning goes out and cleared at the top of the `if (this.target)` block. If the target is later reassigned and then lost again, the user gets told again. Clearing it at the start of the valid branch costs one assignment per frame. That is cheaper and simpler than tracking the previous target.

The sharper problem is the look rotation. The code computes `worldCenterOfMass - base.transform.position` and passes it straight to `Quaternion.LookRotation`. The goal position `m_Pos` is moved freely by input. Nothing stops the camera from easing right onto the target's center of mass, or onto its pivot when the target has no rigidbody. In that case the vector is zero. `LookRotation` then logs "Look rotation viewing vector is zero" and returns the identity. `Quaternion.Slerp` then turns the camera toward world forward at `damping` per second.

Take an example. The camera sits at (0, 1, -5) and the target's center of mass is at (0, 1, 0). The direction is (0, 0, 5) and all is well. Now fly the camera forward until its position equals (0, 1, 0). The direction becomes (0, 0, 0) and the identity comes back. A camera that was tilted or turned starts rotating to face +Z, which has nothing to do with the target. The engine warning also repeats every frame while the camera stays there.

The new code stores the direction in `lookDirection` and compares its `sqrMagnitude` against `minLookDistance * minLookDistance`. The squared comparison avoids a square root, and `minLookDistance` is 0.001. Only when the length is above that does it compute and slerp toward the wanted rotation. Otherwise the rotation is left as it is, so the camera holds its last good orientation. A single warning names both the camera and the target, using the same once-per-episode flag pattern with `m_warnedDegenerateLook`.

For the example above, at (0, 1, 0) the squared length is 0. That is not greater than 0.000001, so the rotation stays put and one warning is logged. At (0, 1, -0.5) the squared length is 0.25, so the camera turns as before and the flag is cleared.

I considered nudging the direction, for example falling back to the camera's own forward vector. That would just make `wantedRotation` equal to the current rotation, which keeps the rotation with extra work. It would also hide the fact that something unusual happened. Keeping the rotation and warning once is more honest.

A threshold slightly above zero also protects against very small vectors. Those would not be exactly zero but would give a rotation that jitters with floating point noise. The threshold is a field next to the other tuning values, in the same private style, so it is easy to adjust.

The third gap is in Start. `GetComponent<UnityEngine.Camera>()` may return null when the script sits on a plain transform, such as a rig parent whose camera is a child. Every camera branch is already guarded, so nothing crashes. Zoom and the field-of-view restore in OnDisable simply never happen, and nothing says why. I add an `else` to the existing `if (this.m_Camera)` in Start that logs a warning saying zoom is disabled. This runs once, because Start runs once, so no flag is needed. OnEnable and OnDisable keep their silent guards. OnEnable's first call runs before Start by design, as its comment says, and warning there would be wrong.

Nothing callers rely on changes. `target` stays a public Transform, and no method signature changes. Behaviour only changes in the three degenerate cases. In the normal case with a valid target, a non-zero look direction and a camera present, the same lines run in the same order: movement, lerp, look rotation, then zoom.

A test should place the camera exactly on the target's position. It should then check that the rotation after LateUpdate equals the rotation before it, and that exactly one warning is logged across several frames. A second check should move the camera away again and confirm the rotation resumes tracking. Two more cases are worth pinning down: a null target should log a single warning over many frames, and an object without a Camera component should log the zoom warning from Start.

@@ -21,11 +21,15 @@
     private float fovDamping = 4f;
     private float moveSpeed = 2f;
     private float moveDamping = 5f;
+    private float minLookDistance = 0.001f;
+    private bool m_warnedNoTarget;
+    private bool m_warnedDegenerateLook;
 
     private void LateUpdate()
     {
         if (this.target)
         {
+            this.m_warnedNoTarget = false;
             Vector3 worldCenterOfMass;
             if (this.target.rigidbody)
             {
@@ -42,8 +46,20 @@
             // down does not change height.
             this.m_Pos += Input.GetAxis("Forwards") * new Vector3(base.transform.forward.x, 0f, base.transform.forward.z).normalized * moveStep;
             base.transform.position = Vector3.Lerp(base.transform.position, this.m_Pos, this.moveDamping * Time.deltaTime);
-            Quaternion wantedRotation = Quaternion.LookRotation(worldCenterOfMass - base.transform.position);
-            base.transform.rotation = Quaternion.Slerp(base.transform.rotation, wantedRotation, Time.deltaTime * this.damping);
+            Vector3 lookDirection = worldCenterOfMass - base.transform.position;
+            // On the target's center of mass there is no direction to face; LookRotation would
+            // warn and return the identity, and the camera would swing toward it. Hold still instead.
+            if (lookDirection.sqrMagnitude > this.minLookDistance * this.minLookDistance)
+            {
+                Quaternion wantedRotation = Quaternion.LookRotation(lookDirection);
+                base.transform.rotation = Quaternion.Slerp(base.transform.rotation, wantedRotation, Time.deltaTime * this.damping);
+                this.m_warnedDegenerateLook = false;
+            }
+            else if (!this.m_warnedDegenerateLook)
+            {
+                Debug.LogWarning("CamSmoothLookAt on '" + base.name + "' is at the center of mass of '" + this.target.name + "'; keeping the current rotation until it moves away.", this);
+                this.m_warnedDegenerateLook = true;
+            }
             if (this.m_Camera)
             {
                 // Scrolling up lowers the field of view, which zooms in.
@@ -51,6 +67,11 @@
                 this.m_fov = Mathf.Clamp(this.m_fov, this.minFov, this.maxFov);
                 this.m_Camera.fieldOfView = Mathf.Lerp(this.m_Camera.fieldOfView, this.m_fov, this.fovDamping * Time.deltaTime);
             }
+        }
+        else if (!this.m_warnedNoTarget)
+        {
+            Debug.LogWarning("CamSmoothLookAt on '" + base.name + "' has no target; the camera will not move or turn until one is assigned.", this);
+            this.m_warnedNoTarget = true;
         }
     }
 
@@ -82,6 +103,10 @@
             this.m_fov = this.m_Camera.fieldOfView;
             this.m_savedFov = this.m_Camera.fieldOfView;
         }
+        else
+        {
+            Debug.LogWarning("CamSmoothLookAt on '" + base.name + "' found no Camera component; mouse wheel zoom is disabled.", this);
+        }
         if (base.rigidbody)
         {
             base.rigidbody.freezeRotation = true;
